When a hit list's columns are reordered (SwapItems lets users move them), the Config getter writes the configured columns in that order. Assigning the same document back through Config loses the order. ShakeState rebuilds the collection with the static columns first and the dynamic ones after, then copies values onto columns by BlockID without moving anything. A saved custom column order therefore comes back in the default order on the next load.

Loading a document should put the columns it describes into the order it lists them. Columns the document does not mention should keep their positions. A document written from the default order should load exactly as it does today.

The writing side and the reading side of this configuration disagree about order. CreateXmlConfig walks the collection with a plain foreach and emits one Column element per configured column. The document order is therefore the collection order at the time of writing. ShakeState starts with LoadInitState, which clears the collection and refills it with the static columns in enum order, followed by whatever LoadDynamicOnes appends. It then copies the parsed values onto the live columns through GetByBlockID. Nothing on that path looks at the position of a Column element. The position is the only place the order is stored, so it is simply dropped.

The class offers SwapItems as a public way to move columns, so a user-defined order is an intended state of the collection. Today that state survives only as long as the object lives. Saving through Config and loading through Config yields the default order again. The next Config read after the collection becomes dirty then writes the default order back, and the user's arrangement is gone for good.

A worked case makes this concrete. Take a collection whose columns carry BlockIDs 0, 1, 2 and 3, where 2 is not configured. Suppose the user has moved 3 to the front, so the document lists Column elements for 3, 0 and 1 in that order. Under the current lines, LoadInitState rebuilds 0, 1, 2, 3, the values land on those columns, and the collection stays 0, 1, 2, 3. The next Config read after the collection becomes dirty writes 0, 1, 3.

I want ShakeState to finish by restoring the document's order. That order is already available. The temporary list that ShakeState builds from the BlockID rows is in document order, so it can be handed to a new private step after the loop that applies values to the live columns.

The question is where the described columns should go, given that the collection also holds columns the document does not mention. These include static columns whose BlockConfig is false and dynamic columns with BlockConfig false, which CreateXmlConfig never writes. Moving all described columns to the front would shuffle those unmentioned columns even for a document written straight from the current collection. That would change the result for every caller that merely round-trips a default configuration. I therefore reuse only the positions the described columns already occupy. I collect their current indexes, sort them ascending, and hand them out in document order. Every other column keeps its index.

With that rule the worked case comes out right. The described columns 3, 0 and 1 sit at indexes 3, 0 and 1. Sorted, the indexes are 0, 1 and 3. Index 0 receives 3, index 1 receives 0, and index 3 receives 1. The collection becomes 3, 0, 2, 1, and the unconfigured column 2 stays at index 2. The next Config read writes 3, 0, 1, which matches what was loaded. For a document written from the default order, each described column already sits in the slot it would be given. The new step detects that nothing differs and returns without touching the collection, so such documents load exactly as today.

For the actual reordering I considered repeated SwapItems calls, since that is the reordering entry point this class overrides. Its summary says it swaps items, but the base implementation decides what really happens, and I would rather not build a permutation on that. LoadInitState already shows a pattern that is known to work in this class. It sets SuppressStateChangeEvent, calls Clear, adds columns and clears the flag again. I build the final list in a local List, then clear and re-add the same column objects under the same suppression. Because the objects are the same, their settings stay with them. So do the FilterStringChanged subscriptions that LoadDynamicOnes made. Whether Add does more than append is probably harmless here, because ShakeState sets IsDirty to false right after this step anyway. I place the call before that line on purpose, so any dirtiness the re-adding causes is cleared as well.

Duplicate BlockIDs need a decision. The apply loop lets the last entry win for values, because every entry writes onto the same live column. For order, a column can only have one place. I give it the place of its first entry and skip later entries with the same ID. Entries whose BlockID has no live column are dropped here too, as they are in the apply loop. They take no slot, so they cannot push anything around. If fewer than two described columns remain, there is nothing to reorder and the step returns early.

Static and dynamic columns are handled alike. When SelectedAlarmTextBlocks is set before Config is assigned, dynamic columns exist after LoadInitState. If the document describes them, they take part in the reordering and can move in front of static ones. Through the constructor that takes a document, SelectedAlarmTextBlocks is still null. Only static columns exist then, so only they can be reordered, and the constructor's comment should say so.

Several comments become incomplete and need mending. The header says ShakeState copies values by BlockID and should now also mention the reordering. The ShakeState comment saying an undescribed column keeps its defaults should add that it keeps its position as well. LoadInitState's remark that static columns keep the leading positions is still true of LoadInitState itself, but a following ShakeState may move described columns, and the comment should say so. The comment before IsDirty is cleared should mention that restoring the order may dirty the collection too. In CreateXmlConfig, a short note at the foreach should record that document order follows collection order and that ShakeState relies on it.

The stored format does not change. No element or attribute is added, and documents that saved data or a server may hold are read exactly as before. The one new effect is that their Column element order is now honoured. Values, the width rule for static columns, sort directions, the FormatString fallback and the dirty flag all stay as they are, because the new step runs after all of them and only moves objects.

Refresh is unaffected. It still calls LoadDynamicOnes on the existing collection, which appends new dynamic columns at the end and removes stale ones without reordering anything.

A test should pin down the round trip. It builds a collection, swaps two configured columns, reads Config, assigns that document to a fresh instance's Config, and checks that reading Config again gives the same Column order. It should also check that an unconfigured column keeps its index. A second case assigns a default-ordered document and asserts that the collection order equals what LoadInitState produces, which guards the existing behaviour that the round-trip test in the suite relies on. A third case lists a BlockID twice, with the copies in different positions, plus an unknown ID, and checks that the column sits where its first entry puts it while carrying the last entry's values.

@@ -4,7 +4,9 @@
  * Assigning Config parses the XML through ShakeState. ShakeState first rebuilds the collection via
  * LoadInitState, which adds static columns from the StaticHitListBlockID enum and then dynamic
  * columns from SelectedAlarmTextBlocks in LoadDynamicOnes, and then copies the parsed values onto
- * the matching columns by BlockID. The same columns back the filter interface, which joins their
+ * the matching columns by BlockID. Finally it moves the described columns into the order in which
+ * the document lists them, reusing only the positions they already hold, so a column order set
+ * with SwapItems survives a round trip. The same columns back the filter interface, which joins their
  * SQL fragments, classifies time and date clauses and forwards column filter changes through
  * FilterStringChanged.
  */
@@ -46,8 +48,8 @@
 
         /// <summary>
         /// Assigning Config here runs ShakeState at once. SelectedAlarmTextBlocks is still null at
-        /// this point, so only the static columns are built and the XML values are applied to
-        /// those.
+        /// this point, so only the static columns are built, the XML values are applied to
+        /// those and only those are put into the document's order.
         /// </summary>
         public HitListColumnConfig(XmlDocument config)
         {
@@ -128,6 +130,8 @@
             newXML.Append(this.m_LCID.ToString());
             newXML.Append("</LCID>");
 
+            // Column elements follow the collection order. ShakeState restores that order from
+            // the element positions, so a rearranged column set is kept across a round trip.
             foreach (HitListColumn col in this)
             {
                 // Only columns whose BlockConfig is true are written. Any other column, including
@@ -245,7 +249,7 @@
 
             // The collection is rebuilt before parsing: all columns are cleared and the static and
             // dynamic ones recreated. Parsed values therefore land on fresh columns, and any
-            // column not described by the XML keeps its defaults.
+            // column not described by the XML keeps its defaults and its position.
             this.LoadInitState(this.Device);
             DataRow[] rows = null;
 
@@ -469,12 +473,84 @@
                 }
             }
 
+            // The temporary list is in document order. The described live columns are moved into
+            // that order, reusing only the positions they already hold.
+            this.RestoreColumnOrder(columns);
+
             // LoadInitState marks the collection dirty through LoadDynamicOnes when dynamic blocks
-            // exist. Clearing the flag here makes the Config getter return the assigned document
-            // instead of regenerating it.
+            // exist, and restoring the order may do the same. Clearing the flag here makes the
+            // Config getter return the assigned document instead of regenerating it.
             this.IsDirty = false;
             reader.Close();
             config.Dispose();
+        }
+
+        /// <summary>
+        /// Moves the live columns described by the document into the order in which the document
+        /// lists them. Only the positions these columns already hold are reused, so every column
+        /// the document does not describe keeps its index.
+        /// </summary>
+        /// <param name="parsed">Temporary columns built by ShakeState, in document order.</param>
+        private void RestoreColumnOrder(List<HitListColumn> parsed)
+        {
+            List<HitListColumn> ordered = new List<HitListColumn>();
+            List<int> slots = new List<int>();
+            List<int> seenIds = new List<int>();
+            HitListColumn live;
+
+            foreach (HitListColumn col in parsed)
+            {
+                // A repeated BlockID keeps the place of its first entry, although its values come
+                // from the last one. Entries without a live column take no place at all.
+                if (seenIds.Contains(col.BlockID))
+                    continue;
+                seenIds.Add(col.BlockID);
+
+                live = (HitListColumn)this.GetByBlockID(col.BlockID);
+                if (live == null)
+                    continue;
+
+                ordered.Add(live);
+                slots.Add(this.GetIndexByID(live.BlockID));
+            }
+
+            // A single column has nowhere else to go.
+            if (ordered.Count < 2)
+                return;
+
+            // The positions are handed out in ascending index order and the columns in document
+            // order, so the first listed column takes the lowest of the positions.
+            slots.Sort();
+
+            List<HitListColumn> current = new List<HitListColumn>();
+            foreach (HitListColumn col in this)
+            {
+                current.Add(col);
+            }
+
+            bool changed = false;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (!object.ReferenceEquals(current[slots[i]], ordered[i]))
+                {
+                    current[slots[i]] = ordered[i];
+                    changed = true;
+                }
+            }
+
+            // A document written from the current order leaves the collection untouched.
+            if (!changed)
+                return;
+
+            // The same column objects are put back, so their settings and filter subscriptions
+            // stay. Events are suppressed as in LoadInitState while the collection is refilled.
+            this.SuppressStateChangeEvent = true;
+            this.Clear();
+            foreach (HitListColumn col in current)
+            {
+                this.Add(col);
+            }
+            this.SuppressStateChangeEvent = false;
         }
         #endregion
         #region Init & Misc.
@@ -533,7 +609,8 @@
             this.SuppressStateChangeEvent = false;
 
             // Dynamic columns are appended after the static ones, so the static columns keep the
-            // leading positions.
+            // leading positions here. A following ShakeState may still move the columns its
+            // document describes into the document's order.
             this.LoadDynamicOnes();
         }
 
